ControladorFiltroTodos takes more code than its job needs. The two ways of updating the selection each build and assign it separately. The rule for which options count as chosen sits inside a query, while the clearing code depends on it only through a comment. The property setters repeat the same compare, assign and notify steps by hand. Please simplify the class so each rule is stated once and the setters and checks are short. Pages that use the controller must see no difference: the same selections, the same notifications in the same order, and the same navigation parameter.

This class holds one piece of state that matters, Selecionada, and a few ways of changing it. The present code is correct as far as I can see, so the need here is clarity, not a fix. What bothers me is that the same decisions are written out in more than one place, or in a longer form than they deserve, and a later change to one copy can easily miss the other.

The clearest case is the pair of Atualizar overloads. The one that takes INavigationParameters flattens the accordion items, filters them, calls ToList and assigns Selecionada. The one that takes a sequence of FiltroTodosViewModel also calls ToList and assigns Selecionada. The second is exactly the tail of the first. If the navigation overload only works out which entries are chosen and hands them to the other, there is a single place where an update replaces the selection, and the remark about ToList giving a new instance covers both paths.

The next case is the test for a chosen option. It lives as a lambda in the query, comparing Valor with default and with "False". Limpar relies on that test: it sets every Valor to default precisely so that the options fail it, and says so in a comment pointing at "the filter used in Atualizar". I prefer the rule to have a name, EstáMarcado, so the query reads as what it means and the comment in Limpar can refer to something concrete. The "False" text becomes a constant beside it, because that is the value an unticked option probably carries.

The navigation key "FiltroTodos" is typed twice, once for ContainsKey and once for the indexer. I want one constant for it. Using nameof(FiltroTodos) is tempting because the text matches the property, but that would tie the key to the property name, and renaming the property would then silently break whichever page passes the parameter. A constant keeps the text fixed. I also keep the ContainsKey check and the cast as they are. A typed lookup on the parameters may convert or fail differently from a plain cast, and that is not a difference I want to introduce here.

For the setters, Prism already offers what the class does by hand. FiltroTodos compares, assigns and raises its own name, which is what SetProperty does. One detail deserves care: the present check compares references, while SetProperty uses the default equality comparer. For lists and arrays the two agree, since those types do not override Equals. Only a collection with its own Equals would be treated differently, and I consider that unlikely for an option list.

Selecionada is slightly harder because it raises two names, PossuiFiltroSelecionado first and Selecionada second. Calling SetProperty and then raising the dependent name afterwards would reverse that order. The overload that accepts a callback runs it after the field is assigned and before the property's own name is raised, so passing the PossuiFiltroSelecionado notification as the callback keeps today's order. Since the field already holds the new value when the callback runs, a listener reading PossuiFiltroSelecionado at that moment gets the fresh answer, as now. I leave a short comment there, because the order is not obvious from the call.

PossuiFiltroSelecionado itself is an if that returns false, followed by return true. Selecionada?.Count > 0 says the same thing: with a null selection the lifted comparison yields false, with zero entries it is false, and with one or more it is true. The comment about null or empty stays, because the null case is easy to overlook in the short form.

Limpar has two branches, one clearing the existing list and one creating an empty list when there is none. They can be folded by assigning Selecionada ?? new List<FiltroTodosViewModel>() and then calling Clear. When a list exists, the assignment gives the setter the reference it already holds, so nothing is raised. When there is none, the new list is stored and announced, and clearing it does nothing. The simpler-looking alternative, always assigning a fresh list, is wrong for this job: anyone holding the current list would keep the old entries, and an extra Selecionada notification would appear. The closing RaisePropertyChanged therefore still has to be there, since clearing in place never goes through a changing setter.

Inicializar is marked async but awaits nothing and has an empty body. Returning Task.CompletedTask gives callers the same already completed task without the async wrapper. The signature as callers see it is unaffected, because async is not part of it, so an interface that declares the method is still satisfied.

As a worked example, take accordion items whose options have Valor null, "False" and "True". Today the query drops the first two, Selecionada becomes a list of one entry, and PossuiFiltroSelecionado reads true. With the new lines EstáMarcado returns false, false and true, the sequence overload turns the remaining entry into a list, and the result is the same single entry, with PossuiFiltroSelecionado announced before Selecionada. If all the options are "False", both forms replace the selection with an empty list, and the property reads false.

For Limpar, start with a selection of two entries. Today Clear empties that same list and one PossuiFiltroSelecionado notification follows the loop; the new form does the same, because the self-assignment is ignored. Start instead with a null selection, and today the setter raises PossuiFiltroSelecionado and Selecionada, after which the last line raises PossuiFiltroSelecionado again. The new lines give those same three notifications in that order.

Callers should need no changes. The popup view model exposes the controller as IControladorFiltroTodos, and the catalogue page view model keeps the one it is given, so what matters to them is the public surface. All the public names and parameter types stay, and the new members are private. The moment of evaluation is safe too: the query passed between the overloads is lazy, but ToList runs it before the assignment, so an exception while reading the options still leaves the old selection in place.

A test should pin down the parts that a simplification could quietly disturb. I would record the PropertyChanged names in sequence for an update through navigation parameters and for Limpar from both a null and a filled selection. I would check that Limpar keeps the same list instance, and that parameters without the "FiltroTodos" key leave the selection alone. The null, "False" and "True" case belongs there as well, since it fixes the meaning of a chosen option.

@@ -19,49 +19,31 @@
 {
     public class ControladorFiltroTodos : BindableBase, IControladorFiltroTodos
     {
+        // Key under which the accordion items travel in the navigation parameters.
+        private const string ChaveFiltroTodos = "FiltroTodos";
+
+        // Valor of an option that was unticked.
+        private const string ValorDesmarcado = "False";
+
         private readonly IColeçõesRepositório _coleçõesRepositório;
 
         private IEnumerable<FiltroTodosViewModel> filtroTodos;
         public IEnumerable<FiltroTodosViewModel> FiltroTodos
         {
             get => filtroTodos;
-            set
-            {
-                if (filtroTodos == value) return;
-
-                filtroTodos = value;
-
-                OnPropertyChanged(nameof(FiltroTodos));
-            }
+            set => SetProperty(ref filtroTodos, value);
         }
 
-        public bool PossuiFiltroSelecionado
-        {
-            get
-            {
-                // A null or empty selection means no filter is active.
-                if (Selecionada == null || Selecionada.Count <= 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        // A null or empty selection means no filter is active.
+        public bool PossuiFiltroSelecionado => Selecionada?.Count > 0;
 
         private IList<FiltroTodosViewModel> selecionada;
         public IList<FiltroTodosViewModel> Selecionada
         {
             get => selecionada;
-            private set
-            {
-                if (selecionada == value) return;
-
-                selecionada = value;
-
-                OnPropertyChanged(nameof(PossuiFiltroSelecionado));
-                OnPropertyChanged(nameof(Selecionada));
-            }
+            // The callback runs before Selecionada itself is notified.
+            private set => SetProperty(ref selecionada, value,
+                () => RaisePropertyChanged(nameof(PossuiFiltroSelecionado)));
         }
 
         public ControladorFiltroTodos(IColeçõesRepositório coleçõesRepositório)
@@ -75,34 +57,27 @@
         {
         }
 
-        public async Task Inicializar()
-        {
-        }
+        public Task Inicializar() => Task.CompletedTask;
 
         public void Atualizar(INavigationParameters navigationParameters)
         {
             // When the key is absent, the method returns and the selection is left unchanged.
-            if (!navigationParameters.ContainsKey("FiltroTodos"))
-            {
-                return;
-            }
+            if (!navigationParameters.ContainsKey(ChaveFiltroTodos)) return;
 
-            var coleçãoCheckboxListItemsSource =
-                (IEnumerable<ItemAccordionControle>)navigationParameters["FiltroTodos"];
+            var itensAccordion =
+                (IEnumerable<ItemAccordionControle>)navigationParameters[ChaveFiltroTodos];
 
-            // The check lists of every accordion item are flattened, and only entries whose Valor
-            // is neither default nor "False" are kept. For example, values null, "False" and
-            // "True" keep only the "True" entry. The selection is replaced even when the result is
-            // empty.
-            Selecionada = coleçãoCheckboxListItemsSource
+            // The check lists of every accordion item are flattened and only the chosen entries
+            // are kept. The selection is replaced even when the result is empty.
+            Atualizar(itensAccordion
                 .SelectMany(x => x.ListaCheckDeFiltros)
-                .Where(y => y.Valor != default && y.Valor != "False")
-                .ToList();
+                .Where(EstáMarcado));
         }
 
         public void Atualizar(IEnumerable<FiltroTodosViewModel> filtroColecaoSelecionado)
         {
-            // ToList gives a new list instance, so the setter raises its notifications.
+            // Both overloads end here. ToList gives a new list instance, so the setter raises its
+            // notifications.
             Selecionada = filtroColecaoSelecionado.ToList();
         }
 
@@ -110,23 +85,21 @@
         {
             // Clearing in place keeps the same reference, so PossuiFiltroSelecionado is notified
             // explicitly at the end.
-            if (Selecionada != null)
-            {
-                Selecionada.Clear();
-            }
-            else
-            {
-                Selecionada = new List<FiltroTodosViewModel>();
-            }
+            Selecionada = Selecionada ?? new List<FiltroTodosViewModel>();
+            Selecionada.Clear();
 
             foreach (var item in FiltroTodos)
             {
-                // Setting Valor back to default makes each option fail the filter used in
-                // Atualizar.
+                // Setting Valor back to default makes each option fail EstáMarcado.
                 item.Valor = default;
             }
 
             RaisePropertyChanged(nameof(PossuiFiltroSelecionado));
         }
+
+        // An option counts as chosen when its Valor is neither default nor "False". For example,
+        // values null, "False" and "True" keep only the "True" entry.
+        private static bool EstáMarcado(FiltroTodosViewModel filtro) =>
+            filtro.Valor != default && filtro.Valor != ValorDesmarcado;
     }
 }
